When a request targets a device IP with no registered server handler, or one whose handler has no device attached, the operator log detail says nothing about the target. Operators need that entry to show which IP was addressed; entries for known devices must stay unchanged.

The processor looks up the server handler by cU5816A.IP and then fills operatorLog.DetailContent only if both serverHander and serverHander.Device are non-null. The next condition treats a null serverHander as offline and sends DeviceOffline with that same operatorLog. So the comment's claim that the offline reply records the device's name, type and ID holds only when the handler exists and has a device. In the other cases nothing here writes the detail, and it keeps whatever it held on arrival, probably nothing.

The request always carries the one fact that identifies the target, the IP used for the lookup, so I want that in the detail whenever the device itself is unknown. I considered reusing the Comm_Key1989 text with the IP in the name position, but that text takes a name, a type and an ID, and blank or invented values there would mislead a reader. A plain "IP: {0}" is honest about what is known and needs no new language key. Going through string.Format also means I don't depend on the declared type of the IP property.

Take a request for 192.168.1.50 with no handler registered. Today the client gets DeviceOffline and the detail is left untouched; afterwards the client gets the same DeviceOffline and the detail reads "IP: 192.168.1.50", assuming the property holds dotted text, as it probably does. If the handler exists and its device is set, the detail is still built from name, type and ID, whether or not IsConnect is true.

The less obvious case is a handler whose Device is null. It takes the fallback too, and since that happens before the connection check, the IP is recorded even if the handler is connected and the request goes on to the device. A test should pin down three things: null handler, handler without a device, and handler with a device, checking the detail each time and that the result code for the null handler remains DeviceOffline. The two comments describing what gets logged have to be corrected along with the behaviour.

@@ -2,8 +2,9 @@
  * Relays a client's CU5816A request to the device's server handler through Msg0xCU5816029Handler
  * and returns the outcome to the client. The steps are: drop bags without a communicator, drop
  * clients that are not logged in, and look up the handler by the device IP. The device is then
- * logged, and the client gets DeviceOffline or the callback's result. Replies are tagged with
- * rndMsgID and the incoming OrderID.
+ * logged, or only the requested IP when no device is known for it, and the client gets
+ * DeviceOffline or the callback's result. Replies are tagged with rndMsgID and the incoming
+ * OrderID.
  */
 using Selnetix.Comm;
 using Selnetix.Communication;
@@ -40,11 +41,17 @@
 				return;
 			}
 			CU5816AServerHandler serverHander = DeviceServerManager.Single.GetServerHander<CU5816AServerHandler>(cU5816A.IP);
-			// Logging the device before either reply means the offline reply and the callback
-			// reply both record the device's name, type and ID.
+			// Logging the target before either reply means the offline reply and the callback
+			// reply both record it: name, type and ID for a known device, otherwise the IP.
 			if (serverHander != null && serverHander.Device != null)
 			{
 				operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), serverHander.Device.Name, serverHander.Device.ObjectType, serverHander.Device.ID);
+			}
+			else
+			{
+				// No handler, or a handler without a device: the requested IP is all that
+				// identifies the target.
+				operatorLog.DetailContent = string.Format("IP: {0}", cU5816A.IP);
 			}
 			if (serverHander == null || !serverHander.IsConnect)
 			{
